When cancelling approval or un-publishing fails, the log gives only the file path and the exception. It does not say which site or stage was involved, nor SharePoint's own error code and correlation ID. The cached file state also survives the failure, so the same command can stay on offer on outdated grounds. Failures should be diagnosable from the log, and a refused or possibly completed un-publish should make the next check read fresh state. A failed property load should be logged with its file and site yet still reach the caller, and a failed cache invalidation should state its consequence.

CancelApprovalAsync does four things that can each fail for a different reason: it works out the server-relative URL, gets an authenticated context, loads the list item in one round trip and sends UnPublish in a second. All of them end in the same catch, which writes one sentence with the full file path and the exception text. The caller gets a completed task either way, so that log line is the only trace of the failure, and it has to carry more than it does.

The stack trace inside the exception text helps a little, but the two calls to ExecuteQueryAsync sit in the same method and look alike unless line numbers are available. Whether the file could not be read or could be read but not un-published is the first question anyone asks, so I want the message to answer it in words. The site URL is missing as well, although the method has it as a parameter and the authentication depends on it.

The second problem is the cache. InvalidateCache runs only after both queries succeed, and the comment there says outright that a failed un-publish leaves the cached properties in place. That is the wrong way round for two kinds of failure. If SharePoint refuses the request, the properties that led to the command being offered probably no longer describe the file. If the connection drops after UnPublish has gone out, the server may have carried it out and only the reply is lost. In both cases the next check should go back to the server.

I do not want to clear the entry on every failure, though. When authentication or the network fails before anything has been sent about un-publishing, nothing suggests that the file has changed, and a forced reload would probably run into the same outage. So the condition is narrow: either the un-publish step has begun, or the exception is a ServerException, meaning SharePoint answered with an error. A finally block around the second query would cover the lost reply but not a refusal during the first one, which is why I decide it in the catch.

For the stage I keep a local string that is updated as the method advances. Separate try blocks around each call would give the same information, but they would nest inside the using and repeat the logging several times. Rethrowing is not an option either, because the summary promises that errors are swallowed and callers may rely on that. The URL resolution stays inside the try, so a malformed path is still caught, now under its own stage name.

ServerException carries details that its text form leaves out: ServerErrorCode, ServerErrorTypeName and ServerErrorTraceCorrelationId. The correlation ID is what a SharePoint administrator needs to find the matching entry in the server logs. Two places want these details, so a small private helper formats them and returns the ordinary exception text for everything else. The full exception stays at the end of the message in both cases, so nothing that is logged today gets lost.

Take a file whose un-publish is refused with code -2147024891 and type System.UnauthorizedAccessException. Under the present lines the log reads "Failed to cancel approval/un-publish file", the path and the exception, and the cached entry stays. Under the new lines it also names the site, says "while un-publishing the file", and gives the code, the type and the correlation ID, and the entry is gone. If instead authentication throws a plain InvalidOperationException, the message says "while connecting to the site", adds no SharePoint details, and leaves the entry alone.

GetFileProperties has a related gap. Its factory calls LoadProperties with nothing around it, so an exception from there travels on without any mention of which file or site was being read. I log it at that point, where both URLs are at hand, and rethrow with a bare throw so that type and stack trace survive and callers see what they see now. Returning a half-filled object instead would put misleading flags in the cache. LoadProperties may handle some errors itself, which still has to be checked; in that case this handler simply stays quiet for them.

InvalidateCache keeps swallowing its own errors, which matters more now that it is called from a catch block: it must not mask the original failure. Its message gains the consequence, namely that the commands offered for the file may be out of date, since a failed removal is otherwise easy to dismiss as harmless.

A test should pin down that the task completes without throwing for a failure at each stage, and that the message names the right one. It should also check that the entry is dropped after a ServerException in either round trip and after a lost reply to the un-publish, but kept after a failed connection. For property loading, the original exception has to come out unchanged after one log entry.

@@ -121,13 +121,19 @@
 
         /// <summary>
         /// Errors are logged and swallowed, so callers get a completed task whether or not the
-        /// un-publish worked.
+        /// un-publish worked. The log entry names the step that failed, and the cached properties
+        /// are dropped when the failure suggests that they no longer match the file.
         /// </summary>
         internal static async Task CancelApprovalAsync(string webUrl, string fullFilePath)
         {
+            // Completes the phrase "while ..." in the error message.
+            var step = "resolving the server-relative URL";
+            var isUnpublishStarted = false;
+
             try
             {
                 var serverRelativeFileUrl = DMFUrlUtility.GetServerRelativeUrl(fullFilePath);
+                step = "connecting to the site";
 
                 using (ClientContext context = await AuthenticationManager.GetAuthenticatedContextAsync(webUrl))
                 {
@@ -136,17 +142,28 @@
                     context.Load(listItem);
                     // The list item is loaded in a first round trip, and UnPublish is sent in a
                     // second one, with an empty comment.
+                    step = "loading the list item";
                     await context.ExecuteQueryAsync();
+                    step = "un-publishing the file";
+                    isUnpublishStarted = true;
                     listItem.File.UnPublish(string.Empty);
                     await context.ExecuteQueryAsync();
-                    // Reached only when both queries succeed, so a failed un-publish leaves the
-                    // cached properties in place.
                     InvalidateCache(fullFilePath);
                 }
             }
             catch (Exception ex)
             {
-                Logging.LogError(string.Format("Failed to cancel approval/un-publish file '{0}': {1}", fullFilePath, ex));
+                // A refusal from SharePoint suggests that the cached properties are out of date,
+                // and an un-publish may have taken effect even when its reply was lost. Other
+                // failures say nothing about the file, so they leave the cache alone.
+                if (isUnpublishStarted || ex is ServerException)
+                {
+                    InvalidateCache(fullFilePath);
+                }
+
+                Logging.LogError(string.Format(
+                    "Failed to cancel approval/un-publish file '{0}' on site '{1}' while {2}: {3}",
+                    fullFilePath, webUrl, step, DescribeError(ex)));
             }
         }
 
@@ -171,7 +188,7 @@
             }
             catch (Exception ex) 
             {
-                Logging.LogError(string.Format("Failed to invalidate cache for file '{0}': {1}", fullFilePath, ex));
+                Logging.LogError(string.Format("Failed to invalidate cache for file '{0}', so the commands offered for it may be out of date: {1}", fullFilePath, ex));
             }
         }
 
@@ -182,7 +199,19 @@
             return s_filePropertiesCache.AddOrGetExisting(fullFilePath, () =>
             {
                 var fileProperties = new FileProperties(webUrl, serverRelativeFileUrl);
-                fileProperties.LoadProperties();
+                try
+                {
+                    fileProperties.LoadProperties();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because the file and site are known, then passed on unchanged.
+                    Logging.LogError(string.Format(
+                        "Failed to load properties of file '{0}' on site '{1}': {2}",
+                        serverRelativeFileUrl, webUrl, DescribeError(ex)));
+                    throw;
+                }
+
                 return fileProperties;
             }, (CacheItemPolicy)null);
         }
@@ -204,6 +233,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts SharePoint's error code, type and correlation ID, which the exception text leaves
+        /// out, in front of that text. Other exceptions give their ordinary text.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            if (ex is ServerException serverException)
+            {
+                return string.Format(
+                    "SharePoint error {0} ({1}), correlation ID '{2}': {3}",
+                    serverException.ServerErrorCode,
+                    serverException.ServerErrorTypeName,
+                    serverException.ServerErrorTraceCorrelationId,
+                    serverException);
+            }
+
+            return ex.ToString();
+        }
+
         private static bool CanApproveFile(FileProperties fileProperties)
         {
             // With minor versions on, approving requires a pending minor version as well as
